A condition such as a setting AND constant false, or a setting OR constant true, has the same outcome whatever the scan settings are, yet it is reported as non-deterministic. Such conditions should be reported as deterministic with their fixed value, whichever side the constant is on, so that code relying on that answer does not treat a settled rule as open. Every other condition keeps its current answer.

IsDeterministic currently asks Left and Right for a constant and gives up as soon as either has none, setting result to null and returning false. Only when both are constant does it hand the values to Compute. That rule is right for comparisons, where both values are needed, but too strict for And and Or. A false operand decides an And and a true operand decides an Or, whatever the other side turns out to be. The comment in the method even states that any setting operand makes the node non-deterministic, so the gap is in the rule itself.

Take a node with Left constant false, type And, and Right reading a setting. Today Left succeeds, Right fails, and the caller gets false with a null result. With the new logic Left's false matches the deciding value for And, so the method returns true with a result of false. Mirror it with a setting on the left, Or, and constant true on the right: today the check stops at Left and returns false, while the new logic goes on to Right, finds the deciding true and reports a constant true.

I keep this inside IsDeterministic rather than in Compute, because Compute takes two known values and has no way to express an unknown one. When both operands are constant and the left one does not decide the result, Compute still does the work. When the left one does decide it, the answer is what the logical operator gives anyway. Xor stays out, since one known side never fixes its result, and so do the comparisons, the membership tests included. For those types Right is still consulted only after Left proves constant, so they follow the same path as now.

A constant that does not decide must not be folded: constant true AND a setting still depends on the setting, so it has to keep returning false with a null result. The deciding test goes through ToBoolean, and only for And and Or. That means a constant that cannot be converted to a boolean could now fail here even when the other side is a setting; I accept this, as such an operand probably fails in evaluation too. Folding on a right-hand constant also means the left side is treated as irrelevant, even if evaluating it would throw. That suits a question about the logical value. The parser and the condition factories both build these nodes, so either operand order can occur.

The comment at the top of the file says folding happens only with two constant operands, so it needs rewording along with the one in the method. Tests should pin down false with And and true with Or, each with the constant on the left and on the right, checking both the return value and the result. They should also cover true with And, false with Or, and Xor or EqualTo with one setting operand, all still non-deterministic, plus constant 5 GreaterThan constant 3 still folding to true.

@@ -2,7 +2,8 @@
  * Holds one two-operand node of a condition tree and turns it into a value, a simplified form, an
  * inverse or text. Evaluate walks the tree against a scan-settings object, asking each operand for
  * its own value before applying the operator. IsDeterministic folds the node to a constant through
- * Compute, but only when both operands are constant. SerializeTo writes postfix text using the
+ * Compute when both operands are constant; And and Or also fold when a single constant operand
+ * already settles the result. SerializeTo writes postfix text using the
  * same operator words that ConditionParser reads. Equality and hashing compare the operator and
  * both operands.
  */
@@ -131,17 +132,34 @@
 
 	public override bool IsDeterministic(out JsonValue result)
 	{
-		// Because of ||, Right is only checked when Left is deterministic. For example, constant 5
-		// and constant 3 under GreaterThan fold to true, while any setting operand makes the node
-		// non-deterministic.
-		if (!Left.IsDeterministic(out var l) || !Right.IsDeterministic(out var r))
-		{
-			result = null;
-			return false;
-		}
-
-		result = Compute(Type, l, r);
-		return true;
+		// False settles And, and true settles Or, whatever the other operand is. Every other
+		// operator needs both operands: constant 5 and constant 3 under GreaterThan fold to true,
+		// while a setting on either side makes the node non-deterministic.
+		bool canSettle = Type is ConditionType.And or ConditionType.Or;
+		bool settling = Type == ConditionType.Or;
+
+		if (Left.IsDeterministic(out var l))
+		{
+			if (canSettle && l.ToBoolean() == settling)
+			{
+				result = settling;
+				return true;
+			}
+
+			if (Right.IsDeterministic(out var r))
+			{
+				result = Compute(Type, l, r);
+				return true;
+			}
+		}
+		else if (canSettle && Right.IsDeterministic(out var r) && r.ToBoolean() == settling)
+		{
+			result = settling;
+			return true;
+		}
+
+		result = null;
+		return false;
 	}
 
 	/// <summary>
